When a locked dimension is resized, the change is always spread over the affected nodes in proportion to their size. A wide section therefore absorbs most of the offset and a narrow one hardly moves. There is no way to ask for the same change on every node, which is what a user wants when sections should all grow or shrink by one amount. Let callers of GetListNodesToResize ask for an equal split, applied consistently to the resized node's side and to the compensating parent side. Existing calls must keep getting the proportional result they get today.

GetListNodesToResize is where a resize becomes a list of nodes and a matching list of offsets. The only rule it knows is proportional: ComputeAssociatedOffset sums the Distance of every candidate node and gives each one its fraction of the offset. With distances 2 and 6 and an offset of 4, the shares are 1 and 3. That keeps the ratio between sections, but it is the wrong answer when the intent is to move each section by the same amount, and a caller has no means of saying so.

The caller could try to rework the returned offsets, but that is awkward. The two output lists mix nodes from the resized side with nodes from the parent side, whose offsets carry the opposite sign, and nothing marks where one group ends and the other begins. The choice has to be made while the shares are computed, so it belongs here as an option on the public method.

The rule is written in two places, and this is the main trap. Besides the first split, the parent branch drops nodes that do not lie in the requested direction and hands each dropped share to the remaining ones, again weighted by Distance. If only the first split learned about equal shares, the parent side would begin equal and drift back towards proportional as soon as one node was dropped. I therefore want one small helper, ComputeShares, that turns an offset and a list of nodes into a list of shares, and I want both places to use it.

Take parent nodes with distances 2, 6 and 4 and a resize offset of 6, so the parent side has -6 to spread. Today the first split gives -1, -3 and -2. If the last node is dropped, its -2 is divided as -0.5 and -1.5, ending at -1.5 and -4.5. With the equal option the first split is -2 for each, the dropped -2 is divided as -1 and -1, and the result is -3 and -3. Both totals stay at -6. For the simpler case of distances 2 and 6 with offset 4, the equal option gives 2 and 2.

I make the option a trailing boolean, shareEqually, that defaults to false. The covering face code calls this method with the six existing arguments, and that call still compiles and keeps the proportional rule. An enum would read a little better at the call site, but with just two rules it adds a public type for little gain. In the default mode the arithmetic is the same as before: Distance over the total, times the offset.

Some edge cases are worth settling. When the distances total zero, the proportional rule divides zero by zero and the shares are not finite; I leave that as it is for the default, while the equal rule never looks at Distance and stays finite. When no candidate node exists, the whole offset still goes to the node being resized, whichever rule is chosen. When every parent node is dropped there is nobody left to receive the share, so it is lost today and remains so; the comment there should admit that condition. An equal shrink can also ask more of a narrow node than it has: distances 2 and 6 with offset -6 give -3 each. Neither rule checks sizes, so I state this in the helper's summary.

ComputeAssociatedOffset must go on returning a fresh list of nodes instead of the one it receives. The fallback adds to that list and the parent branch removes from it, and the incoming list probably comes straight from the root's own computation, so a copy is the safe choice. The comments that promise a proportional spread also need rewording, since they would no longer hold for both modes.

A test should pin the default call to 1 and 3 for the first example and the equal call to 2 and 2. The more valuable one covers a parent with a node outside the requested direction, checking in both modes that the remaining parent offsets still total the negated offset and that the equal ones match each other. Having the editor offer the choice is separate work.

@@ -250,35 +250,46 @@
         }
 
         /// <summary>
-        /// Spreads the offset in proportion to each node's Distance. For example, with distances 2
-        /// and 6 and offset 4, the shares are 1 and 3. If the distances total zero, the shares are
-        /// not finite.
+        /// Computes each node's share of the offset, in list order. By default the shares are in
+        /// proportion to each node's Distance. For example, with distances 2 and 6 and offset 4,
+        /// the shares are 1 and 3. If the distances total zero, these shares are not finite.
+        /// With shareEqually, every node gets the same share, 2 and 2 in the example. Neither rule
+        /// checks that a node is large enough for a negative share.
         /// </summary>
-        private List<LockDimensionNode> ComputeAssociatedOffset(double offset, List<LockDimensionNode> listNodesToResize, out List<double> listAssociatedOffsets)
-        {
-            listAssociatedOffsets = new List<double>();
-            List<LockDimensionNode> listTempNodesToResize = new List<LockDimensionNode>();
-
-            double totalResizableSize = 0;
-            listNodesToResize.ForEach(delegate (LockDimensionNode node) { totalResizableSize += node.Distance; });
-            foreach (LockDimensionNode node in listNodesToResize)
-            {
-                double associatedOffset = node.Distance / totalResizableSize * offset;
-                listTempNodesToResize.Add(node);
-                listAssociatedOffsets.Add(associatedOffset);
-            }
-            return listTempNodesToResize;
+        private static List<double> ComputeShares(double offset, List<LockDimensionNode> nodes, bool shareEqually)
+        {
+            List<double> shares = new List<double>();
+            double totalDistance = 0;
+            nodes.ForEach(delegate (LockDimensionNode node) { totalDistance += node.Distance; });
+            foreach (LockDimensionNode node in nodes)
+            {
+                if (shareEqually)
+                    shares.Add(offset / nodes.Count);
+                else
+                    shares.Add(node.Distance / totalDistance * offset);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Gives the share of each node to resize. The list returned is a copy, so the caller can
+        /// change it freely.
+        /// </summary>
+        private List<LockDimensionNode> ComputeAssociatedOffset(double offset, List<LockDimensionNode> listNodesToResize, out List<double> listAssociatedOffsets, bool shareEqually)
+        {
+            listAssociatedOffsets = ComputeShares(offset, listNodesToResize, shareEqually);
+            return new List<LockDimensionNode>(listNodesToResize);
         }
 
         ///Calcule l'ensemble des dimensions pouvant être étirer en fonction du noeud à étirer, dans le cas où un offset est spécifié
-        private void ComputeResizableDimensions(double offset, LockDimensionNode edgeNodeToResize, out List<LockDimensionNode> listNodesToResize, out List<double> listAssociatedOffsets, HashSet<HydroWireframeEdge> edges)
+        private void ComputeResizableDimensions(double offset, LockDimensionNode edgeNodeToResize, out List<LockDimensionNode> listNodesToResize, out List<double> listAssociatedOffsets, HashSet<HydroWireframeEdge> edges, bool shareEqually)
         {
             //Récupère la liste des noeuds pouvant être dimensionné pour l'offset donné
             Root.ComputeListNodesToResize(edgeNodeToResize, out listNodesToResize, edges);
             /// Calcule la valeur associé à l'offset sur le noeud à stretcher, sur les noeuds du dessous pour appliquer,
-            /// l'offset de manière proportionnelle sur chaque noeud du dessous
+            /// l'offset de manière proportionnelle ou égale (shareEqually) sur chaque noeud du dessous
             List<LockDimensionNode> listTempNodes =
-                ComputeAssociatedOffset(offset, listNodesToResize, out listAssociatedOffsets);
+                ComputeAssociatedOffset(offset, listNodesToResize, out listAssociatedOffsets, shareEqually);
             listNodesToResize = listTempNodes;
             //Vu qu'il faut qu'on applique l'offset sur au moins un noeud
             if (listNodesToResize.Count == 0)
@@ -291,9 +302,10 @@
         }
 
         ///Pour un noeud ainsi qu'un offset passé en paramètre donne la liste des noeuds à dimensionner
-        public void GetListNodesToResize(LockDimensionNode edgeNodeToResize, double offset, Vect3 direction, out List<LockDimensionNode> listNodeToResize, out List<double> listAssociatedOffsets, HashSet<HydroWireframeEdge> edges)
-        {
-            ComputeResizableDimensions(offset, edgeNodeToResize, out listNodeToResize, out listAssociatedOffsets, edges);
+        ///Si shareEqually est vrai, l'offset est réparti à parts égales, sinon proportionnellement à la taille des noeuds
+        public void GetListNodesToResize(LockDimensionNode edgeNodeToResize, double offset, Vect3 direction, out List<LockDimensionNode> listNodeToResize, out List<double> listAssociatedOffsets, HashSet<HydroWireframeEdge> edges, bool shareEqually = false)
+        {
+            ComputeResizableDimensions(offset, edgeNodeToResize, out listNodeToResize, out listAssociatedOffsets, edges, shareEqually);
 
             bool isEqualNodeContained = this.getEqualNode(edgeNodeToResize) != null;
             ///On ajoute temporairement le noeud à l'arbre
@@ -309,7 +321,7 @@
                 List<LockDimensionNode> listParentNodesToResize;
                 List<double> listParentAssociatedOffset;
                 //Récupère la liste des noeuds pouvant être dimnesionné pour l'offset donné dans la dimension opposé
-                ComputeResizableDimensions(-offset, parentNode, out listParentNodesToResize, out listParentAssociatedOffset, edges);
+                ComputeResizableDimensions(-offset, parentNode, out listParentNodesToResize, out listParentAssociatedOffset, edges, shareEqually);
                 //Parcourt chaque noeud du dessus de la dimension pouvant être dimensionnés
                 for (int i = listParentNodesToResize.Count - 1; i >= 0; i--)
                 {
@@ -318,15 +330,14 @@
                     //Si le noeud du dessus n'a pas la même direction que le noeud à étirer, alors on enlève contribution dans le calcul de l'offset
                     if (!hasDirection)
                     {
-                        // A dropped node's share is given to the rest in proportion to their
-                        // distances, so the parent's total stays -offset.
+                        // A dropped node's share is given to the rest by the same rule as the
+                        // first split, so the parent's total stays -offset while a node remains.
                         listParentNodesToResize.RemoveAt(i);
-                        double totalDistance = 0;
-                        listParentNodesToResize.ForEach(delegate (LockDimensionNode val) { totalDistance += val.Distance; });
                         double parentOffset = listParentAssociatedOffset[i];
                         listParentAssociatedOffset.RemoveAt(i);
+                        List<double> extraShares = ComputeShares(parentOffset, listParentNodesToResize, shareEqually);
                         for (int j = 0; j < listParentNodesToResize.Count; j++)
-                            listParentAssociatedOffset[j] += parentOffset * (listParentNodesToResize[j].Distance / totalDistance);
+                            listParentAssociatedOffset[j] += extraShares[j];
                     }
                 }
                 listNodeToResize.AddRange(listParentNodesToResize);
